The value string goes wrong for amounts written in some cultures' notation. When the currency symbol itself contains the decimal separator, as in "S/.1,234.50" or "Rs.50", the symbol's dot is taken as the decimal point, so the value, caret and selection mapping are all off. Digits of other scripts are also copied into the value string unchanged. We want a separator directly after a letter, combining mark or slash to count as part of the symbol, even when no other separator follows, and value strings to hold only '0' to '9' and '.'. Existing signatures must stay, as must results for texts like "$1,234.50".

Everything here depends on one scan, Tokenize, which decides which characters of a displayed text are value characters. It accepts every character for which char.IsDigit is true, and it accepts the first place where the decimal separator matches, guarded by the separatorSeen flag. Nothing checks where that first match stands. The class comment promises that currency symbols are not value characters, and the scan breaks that promise as soon as a symbol contains the separator.

Take "S/.1,234.50" with "." and a format that has decimals. The dot at index 2 belongs to the symbol, but it is the first match, so it is recorded as the separator and separatorSeen becomes true. The real decimal point at index 8 then falls through to the last branch and is skipped. The value string comes out as ".123450". With the new scan the dot at index 2 is passed over, the one at index 8 is recorded, and the result is "1234.50".

The error is not limited to the string. Positions are counted in the same value characters, so the caret moves too. In that text, the caret just before the decimal point, text position 8, has five value characters before it today: the symbol's dot and four digits. It should have four. In the other direction, value position 0 maps to index 2, inside the symbol, where it should map to index 3, in front of the first digit. Currency and percentage input both use these mappings, so a wrong answer probably means a keystroke landing in the wrong part of the number.

The second gap is in the digit branch. It stores text[i] as it stands, and char.IsDigit is true for decimal digits of any script, not only '0' to '9'. A text with Arabic-Indic digits for 12, the Arabic decimal separator and an Arabic-Indic 5 therefore gives a value string with an ASCII dot between foreign digits. That mixture is neither the displayed form nor a neutral one, and number parsing in .NET does not accept such digits. After the change the same text gives "12.5".

For the separator, the question is how to recognise a dot that belongs to a symbol. The cleanest source would be the currency symbol itself, but Tokenize receives only the text, the separator and a flag, and the public methods have the same narrow inputs. Asking for a symbol would change signatures that the currency, number and percentage editors depend on. It would also not help with pasted text, whose symbol need not be that of the current culture.

Taking the last match instead of the first is tempting but wrong. It fixes "S/.1,234.50" and breaks "1,234.50 S/.", where the last dot belongs to the trailing symbol. Requiring a digit somewhere before the separator fails differently: "$.50" is a legitimate intermediate state once the integer part is gone, and it has to keep giving ".50".

What does distinguish the two is the character immediately before the match. In "Rs." it is a letter and in "S/." it is a slash, while a decimal point follows a digit, a currency sign, a minus sign, a bracket, a space, or nothing at all. So BelongsToSymbol looks at that one character. An index of 0 can never belong to a symbol, which keeps a lone "." typed or pasted as insertion data readable as a separator.

Letters alone are not enough. The Sinhala rupee symbol ends in a vowel sign before its dot, and that sign is a combining mark, for which char.IsLetter is false. I therefore also ask CharUnicodeInfo for the category and accept non-spacing and spacing combining marks. Arabic abbreviations such as the dirham's, a letter, a dot, a letter and a dot, need no special case, because each of their dots follows a letter and the search simply moves on past both.

I put the search in FindSeparator and run it once before the loop, rather than adding another condition to the branch that already combines four. Tokenize then only compares i with separatorIndex, and the flag goes away. The comparison stays ordinal, as it is with string.CompareOrdinal, and an empty or null separator still finds nothing. When a match is rejected the search resumes one character later, so in "Rs..50" the second dot is accepted, since it follows a dot, and the result is ".50".

One consequence is deliberate and visible. "Rs.50" with "." gives ".50" today and will give "50", and "1,234 S/." gives "1234." today and will give "1234". By the same rule "CHF.50" also reads as 50, although someone could conceivably mean half a franc. The two forms cannot be told apart from the text alone, and a whole amount after an abbreviated symbol is by far the likelier meaning.

For the digits, ToValueDigit returns '0' to '9' untouched and converts any other digit through CharUnicodeInfo.GetDecimalDigitValue. Narrowing the test to ASCII would be simpler, but it would silently drop digits that are accepted now and turn a typed amount into nothing. Converting keeps each digit as one value character with the same Index and Length, so caret positions do not move for that reason.

One caller needs care. The currency editor asks GetSelectionLengthInValue to count with a literal "." whatever the culture. For "kr. 1.234,50" the symbol's dot is no longer the match, so the group separator takes that role. Selecting the whole amount from index 4 then counts 7 instead of 6, which agrees with "1234.50", but selecting only "1.23" counts 4 instead of 3. A text such as "1.234,50 €" already behaves that way, because its group separator is the first dot. The cure is for that caller to pass its own separator, which is a matter for the editor and still has to be checked there.

The comments have to follow, because the class summary says "the first decimal separator" without qualification and does not say in which digits the value is written. I want both rules stated there, and a worked "S/.1,234.50" example on the mapping methods, since an index example settles questions about positions faster than prose does.

Tests should pin the value strings first: "S/.1,234.50", "1,234.50 S/.", "Rs.50", "$.50", a Sinhala symbol ending in a combining mark, and a text in Arabic-Indic digits. Then the mapping for "S/.1,234.50": text position 8 gives value position 4, value position 0 gives text position 3, and a selection of 8 characters from index 3 counts 7, where it counts 6 today. "$1,234.50" and a plain "." belong beside them as cases whose results must not move.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Maps between an editor's displayed text and its value string. The value string holds the
-    /// value characters of the text in order: every digit, and the first decimal separator
-    /// (written as '.') when the format has one. Group separators, currency and percent symbols,
+    /// value characters of the text in order: every digit (written as '0' to '9', whatever script
+    /// the text uses), and the first decimal separator (written as '.') when the format has one.
+    /// A separator directly after a letter, a combining mark or a '/' is part of a currency symbol
+    /// such as "Rs." or "S/." and is passed over. Group separators, currency and percent symbols,
     /// signs and brackets are not value characters. For example "$1,234.50" with "." gives
     /// "1234.50"; "1 234,50 zł" with "," gives "1234.50".
     /// </summary>
@@ -19,27 +21,30 @@
         {
             public int Index;
             public int Length;
+            /// <summary>'0' to '9' for a digit of any script, '.' for the decimal separator.</summary>
             public char Char;
         }
 
+        /// <summary>
+        /// Lists the value characters of a text in order: all digits, and the decimal separator
+        /// when the format has one and the text holds one outside its currency symbol.
+        /// </summary>
         private static List<ValueChar> Tokenize(string text, string separator, bool hasSeparator)
         {
             List<ValueChar> result = new List<ValueChar>();
             if (string.IsNullOrEmpty(text)) return result;
-            bool separatorSeen = false;
+            int separatorIndex = hasSeparator ? FindSeparator(text, separator) : -1;
             int i = 0;
             while (i < text.Length)
             {
                 if (char.IsDigit(text[i]))
                 {
-                    result.Add(new ValueChar { Index = i, Length = 1, Char = text[i] });
+                    result.Add(new ValueChar { Index = i, Length = 1, Char = ToValueDigit(text[i]) });
                     i++;
                 }
-                else if (hasSeparator && !separatorSeen && !string.IsNullOrEmpty(separator)
-                         && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                else if (i == separatorIndex)
                 {
                     result.Add(new ValueChar { Index = i, Length = separator.Length, Char = '.' });
-                    separatorSeen = true;
                     i += separator.Length;
                 }
                 else
@@ -50,7 +55,54 @@
             return result;
         }
 
-        /// <summary>Returns the value string of a text.</summary>
+        /// <summary>
+        /// Returns the index of the decimal separator in a text, or -1 when there is none. A match
+        /// that belongs to a currency symbol is passed over and the search goes on behind it:
+        /// "S/.1,234.50" with "." gives 8, not 2.
+        /// </summary>
+        private static int FindSeparator(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator)) return -1;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            while (index >= 0 && BelongsToSymbol(text, index))
+            {
+                index = text.IndexOf(separator, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the separator found at the index is part of a currency symbol. Symbols
+        /// that contain a separator are abbreviations, so it directly follows a letter ("Rs."),
+        /// a combining mark (the vowel sign of the Sinhala rupee) or a slash ("S/.", "B/.").
+        /// After a digit, a currency sign, a sign, a bracket or a space it is a decimal separator.
+        /// </summary>
+        private static bool BelongsToSymbol(string text, int index)
+        {
+            if (index == 0) return false;
+            char previous = text[index - 1];
+            if (previous == '/' || char.IsLetter(previous)) return true;
+            switch (CharUnicodeInfo.GetUnicodeCategory(previous))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns the digit '0' to '9' with the value of a decimal digit of any script.</summary>
+        private static char ToValueDigit(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit;
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit));
+        }
+
+        /// <summary>
+        /// Returns the value string of a text. It holds only '0' to '9' and at most one '.':
+        /// "S/.1,234.50" with "." gives "1234.50", and "Rs.50" gives "50".
+        /// </summary>
         public static string GetValueString(string text, string separator, bool hasSeparator)
         {
             StringBuilder sb = new StringBuilder();
@@ -81,7 +133,11 @@
             return InsertType.AfterSeparator;
         }
 
-        /// <summary>Returns the value-string position of a text position: the value characters before it.</summary>
+        /// <summary>
+        /// Returns the value-string position of a text position: the value characters before it.
+        /// A separator inside the currency symbol does not count, so position 8 of "S/.1,234.50",
+        /// just before the decimal separator, gives 4.
+        /// </summary>
         public static int GetSelectionInValue(int textPosition, string text, string separator, bool hasSeparator)
         {
             int count = 0;
@@ -93,7 +149,11 @@
             return count;
         }
 
-        /// <summary>Returns how many value characters lie in the text range [start, start + length).</summary>
+        /// <summary>
+        /// Returns how many value characters lie in the text range [start, start + length).
+        /// A separator inside the currency symbol does not count, so all of "S/.1,234.50" with "."
+        /// gives 7, and so does the range without the symbol.
+        /// </summary>
         public static int GetSelectionLengthInValue(int start, int length, string text, string separator)
         {
             int count = 0;
@@ -107,7 +167,8 @@
 
         /// <summary>
         /// Returns the text position of a value-string position: just before that value character,
-        /// or just after the last one when the position is past the end.
+        /// or just after the last one when the position is past the end. Position 0 stands behind a
+        /// leading currency symbol, even one that contains the separator: "S/.1,234.50" gives 3.
         /// </summary>
         public static int GetSelectionPositionFromValuePosition(int valuePosition, string text, string separator, bool hasSeparator)
         {
